The effects tests always build the 2D effects pool with exactly two explosions and six footprints. That is enough for the throttling test to empty the explosion pool, but no test can choose a different size. Nothing checks what matters most about pooling: that an explosion which has finished playing goes back to its pool and is handed out again for a later blast, placed at the new position. Tests should be able to ask the level for a smaller explosion pool, and one test should pin down that a finished explosion is reused.

Today `Effects()` fills pool 0 of the `PreAllocatedObjectManager` with the `Explosion()` prefab at a fixed `poolSize` of 2, and pool 1 with six footprints. `Level` calls `Effects()` with no way to pass anything through, so every test gets the same pool. The throttling test relies on that size: it emits twice 0.15 s apart to use up both copies, then shows that a third emit leaves the count at 2 without raising anything.

That covers the pool running dry. It does not cover the other half of pooling, an explosion being taken out again after it has returned. The blast test shows that after eleven seconds the explosion's `gameObject.activeSelf` is false, which is the "back in its pool" state. It never emits again afterwards. A pool that drops finished objects and never hands them out again, or that reactivates an object without moving it to the new emit position, would pass every current test.

Reuse is hard to test with a pool of two. After the first explosion finishes, the next emit could be served by the second copy, which has never been used, and the test could not tell which copy it got. With a pool of one, the only object that can appear is the one that already played. So the test needs to ask the level for a smaller explosion pool.

I give `Effects` an `explosions` parameter with a default of 2 and use it as pool 0's `poolSize`. `Level` gets the same parameter, also defaulting to 2, after the existing optional `player` callback, and passes it to `Effects`. Every existing call, `Level()` and `Level(player => ...)`, keeps compiling and keeps its two-explosion pool, so the throttling test's arithmetic still holds. The new test calls `Level(explosions: 1)` with a named argument, which does not disturb the callback's position. I considered a separate level builder for the reuse case, but it would repeat the whole scene setup for one number. Making the footprint count a parameter too is not needed by any case here.

Three comments describe the fixed size and need correcting. The explosion prefab comment says Effects gives it a pool of two copies. The comment on `Effects` says two explosions. The comment inside it says pool 0 holds two explosions. Each now says two is the default. The `Level` summary gains a sentence about the new parameter.

The new test places the dynamite at (2, 0, 3) as the blast test does, sets `minTimeBetweenParticleEffects` to 0.1 as the throttling test does, and runs 0.1 s. It emits once and checks the explosion sits at (2, 0, 3). It then runs 0.2 s, moves the dynamite to (-4, 0, 6) and emits again. The 0.2 s wait is past the 0.1 s throttle, so only the empty pool can stop this emit. The explosion is 0.2 s into its half second, so the pool of one is empty. The expected result is one active `SpriteEffectController`, still at (2, 0, 3). This is the throttling test's empty-pool case with the throttle ruled out as the cause.

Next it runs 11 s, the same margin the blast test uses, and expects zero active explosions. Emitting again must find an explosion with `FindObjectOfType`. `Assert.Same` checks it is the very object from the first blast, and the test checks it is at (-4, 0, 6), animating, with its light enabled. Placement and light follow what the blast test already asserts for a fresh explosion.

As a worked example, with the default the throttling test's third emit sees two explosions at 0.3 s and 0.15 s into playing, and the count stays 2 as before. With `explosions: 1`, the second emit at 0.2 s sees the single explosion mid-play and the count stays 1. The emit after 11 s sees it inactive and must bring it back. A pool that never reactivates gives a count of 0 and `FindObjectOfType` returns null, so the test fails when it compares that null with the first explosion.

One edge to consider: a failed emit against the empty pool might still reset the throttle timer in `WeaponEffect`. The 11 s wait makes that irrelevant to the final emit. Nothing in the test depends on the second emit being counted as an attempt. A pool size of zero is not something any test asks for, so the parameter needs no guard. Like all the others, the test ends by asserting that `EngineLoop.Exceptions` is empty, so an exception in the reuse path also fails it.

@@ -16,7 +16,8 @@
 	// An explosion: a billboarded sprite playing half a second, a light, a sound.
 	static GameObject Explosion()
 	{
-		// Effects gives this prefab a pool of two copies, and the throttling test uses up both.
+		// Effects gives this prefab a pool of two copies by default, and the throttling test uses up
+		// both. The reuse test asks Level for a pool of one.
 		return Prefab.Create("Explosion", go =>
 		{
 			// Both effect prefabs carry PreAllocatedObject, the component shared by the objects
@@ -60,8 +61,9 @@
 		});
 	}
 
-	// The level's FxManager: a splash emitter, two explosions and six footprints in its 2D effects pool.
-	static FxManager Effects()
+	// The level's FxManager: a splash emitter, the given number of explosions (two unless a test asks
+	// otherwise) and six footprints in its 2D effects pool.
+	static FxManager Effects(int explosions = 2)
 	{
 		// The object is kept inactive while the pools are filled. Unity defers a component's Awake
 		// and OnEnable until its object is active, so the manager starts only after both prefabs
@@ -69,10 +71,10 @@
 		GameObject pools = new GameObject("Simple2DEffects");
 		pools.SetActive(false);
 		PreAllocatedObjectManager pool = pools.AddComponent<PreAllocatedObjectManager>();
-		// Pool 0 holds two explosions and pool 1 holds six footprints.
+		// Pool 0 holds the explosions (two by default) and pool 1 holds six footprints.
 		pool.objectPools = new ObjectPool[] { new ObjectPool(), new ObjectPool() };
 		pool.objectPools[0].prefab = Explosion();
-		pool.objectPools[0].poolSize = 2;
+		pool.objectPools[0].poolSize = explosions;
 		pool.objectPools[1].prefab = Footprint();
 		pool.objectPools[1].poolSize = 6;
 		pools.SetActive(true);
@@ -89,15 +91,16 @@
 
 	/// <summary>
 	/// The optional callback runs on the Kid right after he is placed, before the camera rig, the
-	/// effects and the level state are built.
+	/// effects and the level state are built. The explosion pool holds the given number of
+	/// explosions, two unless a test asks for another size.
 	/// </summary>
-	static PlayerPointers Level(System.Action<PlayerPointers> player = null)
+	static PlayerPointers Level(System.Action<PlayerPointers> player = null, int explosions = 2)
 	{
 		Scene.Load("Town_02_Main");
 		PlayerPointers kid = Scene.Player(Vector3.zero);
 		if (player != null) player(kid);
 		CameraTests.Rig(kid);
-		Effects();
+		Effects(explosions);
 		Scene.Level(LevelState.LEVEL.JERICO, l => l.normalState = Scene.State(l, "Normal", ""));
 		Scene.Pointers();
 		// One second of frames runs before Level returns the Kid, so every test starts from a
@@ -173,6 +176,42 @@
 		effect.EmitEffect();
 		Run(0.1f);
 		Assert.Equal(2, Active<SpriteEffectController>());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// With a one-explosion pool, a blast while the only explosion plays shows nothing, and once it has
+	// finished the same pooled object comes back for the next blast at the new position.
+	[Fact]
+	public void AFinishedExplosionIsReusedFromThePool()
+	{
+		Level(explosions: 1);
+		GameObject dynamite = new GameObject("Dynamite");
+		dynamite.transform.position = new Vector3(2, 0, 3);
+		WeaponEffect effect = dynamite.AddComponent<WeaponEffect>();
+		effect.spriteEffect = true;
+		effect.minTimeBetweenParticleEffects = 0.1f;
+		Run(0.1f);
+		effect.EmitEffect();
+		SpriteEffectController first = (SpriteEffectController)Object.FindObjectOfType(typeof(SpriteEffectController));
+		Assert.Equal(new Vector3(2, 0, 3), first.transform.position);
+
+		// 0.2 s later the 0.1 s minimum has passed, but the explosion is still within its half
+		// second, so the pool of one is empty: nothing new shows and the explosion stays put.
+		Run(0.2f);
+		dynamite.transform.position = new Vector3(-4, 0, 6);
+		effect.EmitEffect();
+		Assert.Equal(1, Active<SpriteEffectController>());
+		Assert.Equal(new Vector3(2, 0, 3), first.transform.position);
+
+		// Eleven seconds on, the explosion is back in its pool. The next blast takes the same
+		// object out again and places it at the dynamite's new position, lit and animating.
+		Run(11f);
+		Assert.Equal(0, Active<SpriteEffectController>());
+		effect.EmitEffect();
+		SpriteEffectController second = (SpriteEffectController)Object.FindObjectOfType(typeof(SpriteEffectController));
+		Assert.Same(first, second);
+		Assert.Equal(new Vector3(-4, 0, 6), second.transform.position);
+		Assert.True(second.IsAnimating() && second.effectLight.enabled);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
